A screen has no way to learn that its own situation has changed. It cannot tell when it starts or stops taking input, when it moves from one state to the next, or that it has been told to go away. Derived screens have to compare values on every frame, and code outside the screen has even less to go on.

Screens and outside code should be told once about each of these moments, before the screen is removed, including when it leaves without a transition. They should also be able to ask whether a screen is leaving. Timings, states and removal stay as they are.

The life of a screen is driven from Update, and every change of state or focus that happens there is a plain field write. The method stores otherScreenHasFocus, picks a value for screenState, and returns. Nothing compares the new values with the old ones, so the moment of change is lost unless a derived class keeps its own copies and checks them after calling the base method.

That matters for ordinary screen work: starting music when a screen is fully on, pausing when something else takes the input, stopping a sound when the screen begins to leave. The last is the worst case, because isExiting is a private field with no accessor. A derived screen cannot even poll for it, and ExitScreen is not virtual, so it cannot be intercepted either.

I want four notifications: activation, deactivation, a state change carrying both states, and the start of an exit. State and activation have to be separate. A screen can lose the input while its state stays Active, probably when a popup sits above it, so a state notification alone would miss the case where a game most wants to pause.

Each notification is a public event with a protected virtual method that raises it. The class already offers virtual methods for derived screens to fill in, so the methods suit the screens themselves. The events serve code that only holds a reference, such as a menu waiting for the screen it opened to close. I also expose the exit flag as a read-only IsExiting.

The obvious way to detect a change is to read IsActive and screenState at the top of Update and compare at the bottom. That fails on the first frame. The state starts as TransitionOn and no other screen has the focus yet, so IsActive is already true before the first Update, and a before-and-after comparison would never announce the first activation. I therefore keep what was last reported, in reportedActive and reportedState, with reportedActive starting as false.

Keeping the last report has a second advantage. ScreenState has a protected setter, so a derived class may assign it between updates. A snapshot taken at the start of Update would absorb that assignment silently, while a comparison with reportedState picks it up at the next Update. I prefer that to raising from the setter, since a notification in the middle of a subclass's own assignment could catch it half prepared.

Take a new uncovered screen with the focus, whose first call to UpdateTransition returns false. Today screenState goes from TransitionOn to Active and nobody hears of it. With the new code, ReportChanges finds reportedActive false and IsActive true and raises Activated, then finds reportedState at TransitionOn and raises StateChanged with previous state TransitionOn and current state Active. A second identical Update raises nothing.

The exiting branch needs reordering. At present it calls RemoveScreen as soon as the transition finishes, inside the branch, so a report at the end of the method would reach a screen that is already gone. I record the result in exitFinished, report, and only then remove. This matters when a single long frame completes the whole transition off: deactivation and the change to TransitionOff both happen in the same Update as the removal.

ExitScreen has a path that never reaches another Update. When TransitionOffTime is zero it removes the screen on the spot, so an active screen would be announced as activated and never as deactivated. I report the deactivation there explicitly before removal. For an active screen with zero off time, today's call yields only the removal; the new call raises Exiting, then Deactivated, then removes.

The flag needs care on that same path. Today isExiting is set only when there is a transition to play, so a screen removed at once keeps it false, and the same object could be added again and live normally. If I set the flag for every exit and left it set, such a screen would drop into the exiting branch on its next Update. So I set it before announcing and clear it after the immediate removal.

Listeners may call back into the screen. Setting isExiting before OnExiting means a nested ExitScreen does not announce again. If the nested call already performed an immediate removal, it has cleared the flag, and the outer call checks it and does not remove a second time. Likewise, the reported fields are updated before the methods run, so a nested call sees the report as made.

Order within ReportChanges also follows from that. If the state were reported first and a listener responded by exiting at once, the method would go on to announce an activation for a removed screen. Reporting activation first avoids this: an exit from Activated produces its matching Deactivated. At worst a StateChanged follows, and it still describes the state truthfully.

Two limits remain. A direct ScreenManager.RemoveScreen bypasses this class, so I say in the event comments that it is not announced. Also, if one screen exits another during the manager's update loop, the removed one must not be updated again that frame, or it would report itself active once more; the manager probably drops it from its pending list, but that still has to be checked. MenuScreen and TutorialScreen call ExitScreen without arguments, and that keeps working.

Tests should use a small derived screen that records calls. They should pin down one activation on the first Update, silence on a repeated one, deactivation when the focus goes while the state stays Active, and reports before removal when one frame finishes the exit. For a zero off time they should check the order Exiting, Deactivated, removal, a single removal when a listener calls ExitScreen again, and a normal second life when the same screen is added back.

@@ -6,6 +6,32 @@
 
 namespace GameStateManagement
 {
+    /// <summary>
+    /// Tells which state a screen has left and which one it has entered.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        public ScreenState PreviousState
+        {
+            get { return previousState; }
+        }
+
+        readonly ScreenState previousState;
+
+        public ScreenState CurrentState
+        {
+            get { return currentState; }
+        }
+
+        readonly ScreenState currentState;
+
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState currentState)
+        {
+            this.previousState = previousState;
+            this.currentState = currentState;
+        }
+    }
+
     /// <summary>
     /// A screen is a single layer that has update and draw logic, and which
     /// can be combined with other layers to build up a complex menu system.
@@ -70,9 +96,18 @@
 
         ScreenState screenState = ScreenState.TransitionOn;
 
-        /// <summary>
+        // The state that listeners were last told about.
+        ScreenState reportedState = ScreenState.TransitionOn;
+
+        /// <summary>
+        /// True once the screen has been told to go away with ExitScreen.
         /// An exiting screen removes itself once its transition off has finished.
         /// </summary>
+        public bool IsExiting
+        {
+            get { return isExiting; }
+        }
+
         bool isExiting = false;
 
         /// <summary>
@@ -89,6 +124,10 @@
         }
 
         bool otherScreenHasFocus;
+
+        // Whether listeners were last told that the screen is active. IsActive is
+        // already true before the first Update, so it cannot serve for this itself.
+        bool reportedActive = false;
 
         public ScreenManager ScreenManager
         {
@@ -133,6 +172,35 @@
 
         #endregion
 
+        #region Events
+
+        // Update raises these once the state and focus for the frame are settled, so
+        // a screen that overrides Update has to call the base method. A screen taken
+        // away directly with ScreenManager.RemoveScreen does not announce it.
+
+        /// <summary>
+        /// Raised when the screen starts to take the input.
+        /// </summary>
+        public event EventHandler<EventArgs> Activated;
+
+        /// <summary>
+        /// Raised when the screen no longer takes the input, or is about to be
+        /// removed by ExitScreen while it still does.
+        /// </summary>
+        public event EventHandler<EventArgs> Deactivated;
+
+        /// <summary>
+        /// Raised when ScreenState has changed.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> StateChanged;
+
+        /// <summary>
+        /// Raised by ExitScreen, before the screen transitions off or is removed.
+        /// </summary>
+        public event EventHandler<EventArgs> Exiting;
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -162,6 +230,8 @@
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                       bool coveredByOtherScreen)
         {
+            bool exitFinished = false;
+
             this.otherScreenHasFocus = otherScreenHasFocus;
 
             if (isExiting)
@@ -169,11 +239,7 @@
                 // If the screen is going away to die, it should transition off.
                 screenState = ScreenState.TransitionOff;
 
-                if (!UpdateTransition(gameTime, transitionOffTime, 1))
-                {
-                    // When the transition finishes, remove the screen.
-                    ScreenManager.RemoveScreen(this);
-                }
+                exitFinished = !UpdateTransition(gameTime, transitionOffTime, 1);
             }
             else if (coveredByOtherScreen)
             {
@@ -191,6 +257,13 @@
                 else
                     screenState = ScreenState.Active;
             }
+
+            ReportChanges();
+
+            // When the transition finishes, remove the screen. This comes last,
+            // so that listeners hear of the changes while it is still there.
+            if (exitFinished)
+                ScreenManager.RemoveScreen(this);
         }
 
         /// <summary>
@@ -236,6 +309,80 @@
 
         #endregion
 
+        #region Notifications
+
+        /// <summary>
+        /// Tells listeners what has changed since the last report. Activation goes
+        /// first, so that a listener which exits the screen is not followed by a
+        /// report that the removed screen has become active.
+        /// </summary>
+        void ReportChanges()
+        {
+            ReportActivation(IsActive);
+
+            if (reportedState != screenState)
+            {
+                ScreenState previousState = reportedState;
+                reportedState = screenState;
+
+                OnStateChanged(new ScreenStateChangedEventArgs(previousState, screenState));
+            }
+        }
+
+        /// <summary>
+        /// Tells listeners that the screen is active or not, unless they know already.
+        /// </summary>
+        void ReportActivation(bool active)
+        {
+            if (reportedActive == active)
+                return;
+
+            reportedActive = active;
+
+            if (active)
+                OnActivated(EventArgs.Empty);
+            else
+                OnDeactivated(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when the screen starts to take the input.
+        /// </summary>
+        protected virtual void OnActivated(EventArgs e)
+        {
+            if (Activated != null)
+                Activated(this, e);
+        }
+
+        /// <summary>
+        /// Called when the screen stops taking the input.
+        /// </summary>
+        protected virtual void OnDeactivated(EventArgs e)
+        {
+            if (Deactivated != null)
+                Deactivated(this, e);
+        }
+
+        /// <summary>
+        /// Called when ScreenState has changed.
+        /// </summary>
+        protected virtual void OnStateChanged(ScreenStateChangedEventArgs e)
+        {
+            if (StateChanged != null)
+                StateChanged(this, e);
+        }
+
+        /// <summary>
+        /// Called once when the screen is told to go away.
+        /// </summary>
+        protected virtual void OnExiting(EventArgs e)
+        {
+            if (Exiting != null)
+                Exiting(this, e);
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -245,15 +392,28 @@
         /// </summary>
         public void ExitScreen()
         {
+            // Flag that the screen should transition off and then exit. The flag is
+            // set first, so a listener that calls ExitScreen again is not told twice.
+            if (!isExiting)
+            {
+                isExiting = true;
+                OnExiting(EventArgs.Empty);
+            }
+
             if (TransitionOffTime == TimeSpan.Zero)
             {
                 // If the screen has a zero transition time, remove it immediately.
-                ScreenManager.RemoveScreen(this);
-            }
-            else
-            {
-                // Otherwise flag that it should transition off and then exit.
-                isExiting = true;
+                // No Update will follow to report that it is no longer active.
+                ReportActivation(false);
+
+                // A listener that called ExitScreen has already removed the screen.
+                if (isExiting)
+                {
+                    ScreenManager.RemoveScreen(this);
+
+                    // The same screen may be added again later.
+                    isExiting = false;
+                }
             }
         }
 
